Death arts that hear about a fall learn only that the hunter fell. They cannot tell what the death cost the Megin skill, or whether the Megin loss rule gave anything back. Nothing fixes whether the fall is reported before or after the skill is settled, so a hook may see the half-settled level.

A death that a hook turns aside still goes through the settling step and still sends the lodge greeting, as if a death had happened.

Wanted: a record of the last death that death arts can read as MeginDeath.Last. It should hold the level before, what the game left, what was kept, the rule in force and who spared it. Falls should be reported only once that record is set. Spared deaths should neither settle nor greet.

Two Harmony patch classes sit on `Player.OnDeath`. `Watch` has a prefix with `Priority.First` that asks the registered hooks whether the death is spared. If it is, the prefix returns false so `OnDeath` is skipped. Its postfix calls `Hooks.Fell` for a real fall. `Fallen` records the Megin level in its prefix. Its postfix reads the level the game left, applies the rule through `DeathRules.Kept` unless the rule is "As now", raises the skill with `Lodge.KeepMeginSkill` when that gives back more than 0.001, logs this, and then calls `LodgeNet.HelloNow()`.

The first gap is what a fell hook gets: the `Player` and nothing else. The numbers the `Fallen` postfix works out (the level before, what the game left, what the rule kept) go to a log line and are then thrown away. A death art that wants to react to how much Megin a death cost has to read the skill itself. Even then it cannot know the level before.

The second gap is ordering. Both postfixes carry default priority, so which runs first depends on the order Harmony applies them. `Hook` patches `Fallen` first and `Watch` second, and I would not rest anything on that. If `Watch.Postfix` runs first, a hook reading the skill sees the game's reduced level, not the one the rule restores a moment later.

The third gap concerns spared deaths. Returning false from the `Watch` prefix skips the original method, but postfixes still run, as the comment on that prefix says. `Fallen.Postfix` has no way of knowing the death was spared. Its `__state` holds the level, the skill is unchanged, and it computes `kept` against an unchanged `after`. It should write nothing, but it then calls `LodgeNet.HelloNow()` under a comment that says this runs after every recorded death. A spared death is not a death.

Take a fall at level 40 under Small, the case the existing comment cites. Today the game leaves 38, the rule keeps 39.5, the skill is raised, a log line is written, HelloNow runs, and nothing remembers the toll. After the change, `Last` holds Before 40, After 38, Kept 39.5, the rule, an empty SparedBy and the game time. Its `Lost` reads 0.5. That record is set before `Hooks.Fell` runs.

Now a death at level 40 that a hook spares. Today `Fallen` records 40, reads 40 after, writes nothing and calls HelloNow. After the change, the `Watch` prefix stores the sparing hooks' names and sets `Last` to 40, 40, 40 with SparedBy filled in. `Fallen.Postfix` sees the death was spared and returns at once, so there is no settling and no greeting.

For the shared signal I use a private static string that the `Watch` prefix sets to the names from `Hooks.Spare`. It clears the string to null first on every call, before its early return, so a stale value from an earlier spared death never leaks into a later one. `Watch`'s prefix has `Priority.First`, so it always runs before `Fallen`'s, and both postfixes run after both prefixes. `Fallen.Postfix` can therefore trust the value. If `Watch` failed to patch, the string simply stays null and `Fallen` behaves as before.

I considered passing the spare decision through `__state` by merging the two classes into one patch. `Hook` deliberately patches them separately so that a failure costs only one part, and I want to keep that. I also considered checking in `Fallen`'s prefix instead of its postfix. I am not sure every Harmony version still runs later prefixes once one has returned false. The postfix always runs, so the check belongs there. If `Fallen`'s prefix were skipped, `__state` would probably stay at its default of 0. That falls into the level-0 path, and the spared check comes before it anyway.

Ordering is pinned with `HarmonyPriority` on the postfixes themselves. `Fallen.Postfix` gets `Priority.First` and `Watch.Postfix` gets `Priority.Last`, so the skill is settled and `Last` is written before any fell hook is told.

The record is a small nested sealed class with readonly fields: Before, After, Kept, Rule, SparedBy and At. At comes from `Time.time`, which UnityEngine already provides to this file. There is a `Spared` property and a `Lost` property that never goes below zero. `Last` is an internal static property with a private setter and stays null until the first death. Hooks read it from inside their fell callback, so the `Func<Player, bool>` and `Action<Player>` signatures of `Register` stay as they are. Existing hooks and the `Hook()` call at startup are untouched.

Reading the level can throw. Today the `Fallen` prefix wraps it in a try/catch that yields -1. I now need the same safe read in the `Watch` prefix for spared deaths, so I move it into a small private helper that returns -1 on failure and use it in both prefixes. A spared toll whose level could not be read holds -1 throughout, and its `Lost` is 0.

There are a few edge cases. A recorded level of exactly 0 used to make the postfix return without settling or greeting. It still settles nothing and still sends no greeting, but it now records a toll of 0, 0, 0 so that hooks see the death. Because the condition changes from `<= 0f` to `< 0f` plus an explicit 0 branch, -1 (nothing recorded) still returns early. The Lodge off check stays in `Fallen`'s prefix, so with the lodge off no toll is written. When the rule gives nothing back, or `KeepMeginSkill` refuses, Kept equals After, so the record never claims a level the skill does not hold.

In the postfix I read `Rule` once into a local and use it for the comparison, for `DeathRules.Kept`, for the log and for the record. Today it is read up to three times, and a setting change in between could make the log disagree with what was applied. The log text stays word for word the same.

Comments that become false need mending. These are the class summary, the `Watch` summary about when the postfix tells the hooks, the `Fallen` prefix remark that the postfix skips a level of 0, and the remark that HelloNow runs after every recorded death, which now excludes spared ones.

A test should pin three things. First, a spared death leaves `Last.Spared` true with equal levels and never calls HelloNow. Second, a Small fall from 40 to 38 leaves `Last` at 40, 38 and 39.5 by the time a fell hook runs. Third, a death at level 0 records a zero toll without greeting.

@@ -10,7 +10,9 @@
     /// a death costs; the rule decides how much of that the Megin skill keeps
     /// (As now leaves it alone, Small takes a quarter, Off takes nothing), and
     /// whatever is spared is given back by setting the skill level again.
-    /// Registered death hooks may turn a death aside before it happens.
+    /// Registered death hooks may turn a death aside before it happens; a death
+    /// turned aside costs nothing, so it is neither settled nor announced.
+    /// What the last death cost is kept in Last, set before the hooks hear of a fall.
     /// </summary>
     internal static class MeginDeath
     {
@@ -27,6 +29,51 @@
         {
             return Hooks.Register(id, order, spare, fell);
         }
+
+        /// <summary>
+        /// What one death of the local player did to the Megin skill, for death hooks
+        /// and other parts of the lodge to read after the fall.
+        /// </summary>
+        internal sealed class Toll
+        {
+            /// <summary>The level before the death, or -1 if it could not be read.</summary>
+            internal readonly float Before;
+            /// <summary>The level the game left after the death.</summary>
+            internal readonly float After;
+            /// <summary>The level the skill stands at once the rule has been applied.</summary>
+            internal readonly float Kept;
+            /// <summary>The rule that was in force.</summary>
+            internal readonly string Rule;
+            /// <summary>The hooks that turned the death aside, empty for a real fall.</summary>
+            internal readonly string SparedBy;
+            /// <summary>Game time of the death.</summary>
+            internal readonly float At;
+
+            internal Toll(float before, float after, float kept, string rule, string sparedBy)
+            {
+                Before = before;
+                After = after;
+                Kept = kept;
+                Rule = rule;
+                SparedBy = sparedBy ?? "";
+                At = Time.time;
+            }
+
+            internal bool Spared { get { return SparedBy.Length > 0; } }
+
+            /// <summary>What the death really cost the skill, never below 0.</summary>
+            internal float Lost { get { return Mathf.Max(0f, Before - Kept); } }
+        }
+
+        /// <summary>
+        /// The last death of the local player, spared or not; null until the first one.
+        /// For a fall it is set before the hooks are told of it.
+        /// </summary>
+        internal static Toll Last { get; private set; }
+
+        // The hooks that spared the death now under way, null when none did. Set by
+        // Watch's prefix, which runs ahead of Fallen's, and read by Fallen's postfix.
+        private static string _sparedBy;
 
         private static Harmony _harmony;
 
@@ -68,9 +115,19 @@
         }
 
         /// <summary>
+        /// The Megin skill level, or -1 if it cannot be read.
+        /// </summary>
+        private static float ReadLevel(Player player)
+        {
+            try { return Lodge.MeginSkillLevel(player); }
+            catch (Exception) { return -1f; }
+        }
+
+        /// <summary>
         /// Runs on the local player's OnDeath. The prefix asks the hooks whether the
-        /// death is spared and skips it if so; otherwise the postfix tells them the
-        /// hunter fell.
+        /// death is spared and skips it if so, recording the spared death in Last;
+        /// otherwise the postfix tells them the hunter fell. That postfix runs last, after
+        /// Fallen has settled the Megin skill and recorded what the fall cost.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
         private static class Watch
@@ -84,6 +141,8 @@
             {
                 // True only for a spared death, so that the postfix reports no fall for it.
                 __state = false;
+                // Cleared on every death, so a spare from an earlier one never lingers.
+                _sparedBy = null;
                 if (__instance == null || __instance != Player.m_localPlayer
                     || !Lodge.On || Hooks.Count == 0) return true;
                 // The hooks that spared the death, empty when none did.
@@ -91,12 +150,16 @@
                 if (saved.Length > 0)
                 {
                     __state = true;
+                    _sparedBy = saved;
+                    float level = ReadLevel(__instance);
+                    Last = new Toll(level, level, level, Rule, saved);
                     Plugin.Log.LogInfo("A death was turned aside by " + saved + ".");
                     return false;
                 }
                 return true;
             }
 
+            [HarmonyPriority(Priority.Last)]
             private static void Postfix(Player __instance, bool __state)
             {
                 if (__state || __instance == null || __instance != Player.m_localPlayer
@@ -105,40 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Settles the Megin skill after a real fall and records what it cost in Last.
+        /// A spared death is left alone.
+        /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
         private static class Fallen
         {
             private static void Prefix(Player __instance, out float __state)
             {
-                // -1 means nothing was recorded. The postfix also skips a level of 0, since
-                // nothing can be lost from it.
+                // -1 means nothing was recorded. A level of 0 is only recorded by the postfix,
+                // since nothing can be lost from it.
                 __state = -1f;
-                try
-                {
-                    if (__instance != null && __instance == Player.m_localPlayer && Lodge.On)
-                        __state = Lodge.MeginSkillLevel(__instance);
-                }
-                catch (Exception) { __state = -1f; }
-            }
-
+                if (__instance != null && __instance == Player.m_localPlayer && Lodge.On)
+                    __state = ReadLevel(__instance);
+            }
+
+            /// <summary>
+            /// Runs ahead of Watch's postfix, so the hooks told of the fall find the skill
+            /// settled and Last set.
+            /// </summary>
+            [HarmonyPriority(Priority.First)]
             private static void Postfix(Player __instance, float __state)
             {
-                if (__state <= 0f || __instance == null || __instance != Player.m_localPlayer) return;
+                // A spared death cost nothing: Watch has recorded it, and there is nothing
+                // to settle or announce.
+                if (_sparedBy != null || __state < 0f || __instance == null
+                    || __instance != Player.m_localPlayer) return;
+                string rule = Rule;
+                if (__state == 0f)
+                {
+                    Last = new Toll(0f, 0f, 0f, rule, "");
+                    return;
+                }
                 try
                 {
                     float after = Mathf.Max(0f, Lodge.MeginSkillLevel(__instance));
                     // "As now" keeps the game's result. Per the setting's words, Small would turn
                     // a fall from 40 to 38 into 39.5.
-                    float kept = Rule == "As now"
-                        ? after : DeathRules.Kept(Rule, __state, after);
+                    float kept = rule == "As now"
+                        ? after : DeathRules.Kept(rule, __state, after);
                     // The level is only ever raised, and only by more than 0.001, so rounding
                     // gives no write and no log.
-                    if (kept > after + 0.001f && Lodge.KeepMeginSkill(__instance, kept))
-                        Plugin.Log.LogInfo("Megin lost on death is " + Rule + ": the Megin skill went from "
+                    bool raised = kept > after + 0.001f && Lodge.KeepMeginSkill(__instance, kept);
+                    if (raised)
+                        Plugin.Log.LogInfo("Megin lost on death is " + rule + ": the Megin skill went from "
                             + __state.ToString("0.##", CultureInfo.InvariantCulture) + " to "
                             + kept.ToString("0.##", CultureInfo.InvariantCulture) + " instead of "
                             + after.ToString("0.##", CultureInfo.InvariantCulture) + ".");
-                    // Runs after every recorded death, whether or not the level was raised.
+                    // The record holds the level the skill really stands at now.
+                    Last = new Toll(__state, after, raised ? kept : after, rule, "");
+                    // Runs after every recorded fall that was not spared, whether or not the
+                    // level was raised.
                     LodgeNet.HelloNow();
                 }
                 catch (Exception ex)
